The tests' class summary promises two ways of running the devices: at once in the running server, or after a restart from the saved tree. Each device scenario is checked in only one of them, so a setting lost on saving, or one ignored by a running node, can slip through. Run the infrared, relay and computer scenarios both ways. Two checks are also too weak: the command-sent program could run before any command is sent, and the sleep action could be queued too early or for the wrong client. Both should fail the tests.

The class summary describes two paths: nodes set in the running server and run there at once, or a saved tree that runs after a restart. The scenario tests do not follow both. The infrared one goes straight from AddNodes to RunAsync, and so does the relay one. The computer one always calls server.Restart() before its scenario. Each device scenario therefore has one path covered and the other left open, and nothing in the test output says which.

The two paths fail for different reasons. A live node has to react to a setting that arrives after it has started; a restarted node has to get that setting back from what was saved. Suppose the relay's settings were dropped on saving: today its test passes, because it never restarts. Suppose the computer ignored a WindowsClient reference set while it runs: today its test passes too, because the restart loads the reference before the scenario starts.

I make the three scenario tests theories with a single restart flag, one row false and one row true. With false, the infrared and relay tests do exactly what they do now; with true, they restart between AddNodes and RunAsync. For the computer it is the other way round: true is today's sequence and false is the new case. The alternative is a second copy of each test, but the bodies would differ by one line and would drift apart. The method names stay as they are, and only the rows are added to them.

The choice sits in one small helper, RunNodes, which restarts the server when asked and otherwise does nothing. An if statement in each test would work as well, but the helper gives me one place to note that nodes should be taken from the server again afterwards. The scenarios already receive server.Devices at the moment they run, and the laptop client is looked up by path, so neither holds on to a node from before the restart. I also add a sentence to the class summary saying that each scenario runs both ways.

The program test has a different gap. It waits for the connection, calls Run on the power command and then waits for the Fired variable to become true. If the program ran as soon as the device connected, Fired would be true before Run, the wait would be satisfied immediately and the test would pass. I read the variable once the connection is up and require false before calling Run. In that faulty case the new assertion fails, while a correct program goes from false to true as before. The timeout of 10000 and its message stay the same.

That read casts the value to bool, just as the existing wait does. The wait probably evaluates its condition at least once before the program has run, so an unset variable should already come back as false rather than null. I put the read in a local function that fetches the node by path each time, so the assertion and the wait look at the same thing.

The computer test ends by setting Power to false and looking for a SleepMode action among the laptop's ClientActions. It never checks that the list had no such action beforehand, so an action queued during the scenario would satisfy it. I move the laptop lookup ahead of the power-off and assert that no SleepMode is there yet. This relies on the scenario itself not powering the computer off, which is probably so, since the test does that step separately, but it still has to be checked.

It also cannot tell whether the action reaches the client the setting refers to. With only Laptop under the user, an implementation that queued the action for every client of that user would pass. I add a second client, Tablet, which nothing refers to, and require that it has no SleepMode after the power-off. With the faulty broadcast, Laptop and Tablet would both hold the action and the test would fail; with the correct behaviour only Laptop holds it.

What remains to be confirmed is the stand-ins' side of the restarted rows: the infrared device and the relay gateway outlive the restart and must accept the server a second time. They are created before the server and disposed after it, so their lifetime is right, but whether they take a new connection cleanly has to be checked by running those rows. If one does not, the fix belongs in that stand-in, and the row should stay.

@@ -12,17 +12,20 @@
     /// <summary>
     /// As the configurator does: the nodes are added and set in the running server, which runs them
     /// against the stand-ins at once (a setting takes effect on the running node), or saves the
-    /// tree and runs them after a restart.
+    /// tree and runs them after a restart. Each device scenario runs both ways.
     /// </summary>
     public class DeviceTests
     {
-        [Fact]
-        public async Task IRTrans_sends_a_command_and_shows_a_received_code()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task IRTrans_sends_a_command_and_shows_a_received_code(bool restart)
         {
             using var device = IRTransScenario.StartDevice("127.0.0.1");
             using var server = new ServerFixture();
             // The address is set after the node was added and started, as the configurator does.
             IRTransScenario.AddNodes(server.Devices, "127.0.0.1");
+            RunNodes(server, restart);
             await IRTransScenario.RunAsync(server.Devices, device);
         }
 
@@ -42,36 +45,62 @@
 
             var irTrans = (RenriLia.IRTrans.IRTrans)server.Devices.GetNode("IR", true).NodeObject;
             await Wait.UntilAsync(() => irTrans.Connected, 15000, "the IRTrans node to connect");
+            bool HasFired() => (bool)server.Main.Server.Root.GetNode(@"Tasks\Fired").GetValue("Value");
+            // Connecting alone does not run the program, only the sent command does.
+            Assert.False(HasFired());
             server.Devices.GetNode(@"IR\tv\power", true).CallFunction("Run");
-            await Wait.UntilAsync(() => (bool)server.Main.Server.Root.GetNode(@"Tasks\Fired").GetValue("Value"), 10000, "the program to run on Command Sent");
+            await Wait.UntilAsync(() => HasFired(), 10000, "the program to run on Command Sent");
         }
 
-        [Fact]
-        public async Task SBus_relay_switches_and_reads_back_its_state()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SBus_relay_switches_and_reads_back_its_state(bool restart)
         {
             using var gateway = SBusScenario.StartGateway();
             using var server = new ServerFixture();
             SBusScenario.AddNodes(server.Devices, gateway);
+            RunNodes(server, restart);
             await SBusScenario.RunAsync(server.Devices, gateway);
         }
 
-        [Fact]
-        public async Task Computer_reports_power_from_ping_sends_a_magic_packet_and_sleeps_through_its_client()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Computer_reports_power_from_ping_sends_a_magic_packet_and_sleeps_through_its_client(bool restart)
         {
             using var scenario = new ComputerScenario();
             using var server = new ServerFixture();
             ComputerScenario.AddNodes(server.Devices);
             // The remote computer's bOS Client, reached through a Windows client node of the user.
             var client = server.Main.Server.Root.UsersHost.GetNode("Admin", true).AddSubnode("Laptop", new WindowsClient());
+            // Another client of the same user, which the computer does not refer to.
+            server.Main.Server.Root.UsersHost.GetNode("Admin", true).AddSubnode("Tablet", new WindowsClient());
             var reference = new NodeReference { ObjectName = client.Path };
             server.Devices.GetNode("PC", true).SetSetting("WindowsClient", reference);
-            server.Restart();
+            RunNodes(server, restart);
             await scenario.RunAsync(server.Devices);
 
-            // Power off in sleep mode (the default) queues a sleep action for the client.
+            // No sleep action is queued before the computer is told to power off.
+            var laptop = (WindowsClient)server.Main.Server.Root.UsersHost.GetNode(@"Admin\Laptop", true).NodeObject;
+            var tablet = (WindowsClient)server.Main.Server.Root.UsersHost.GetNode(@"Admin\Tablet", true).NodeObject;
+            Assert.DoesNotContain(laptop.ClientActions, x => x.Action is SleepMode);
+
+            // Power off in sleep mode (the default) queues a sleep action for the client, and for no other.
             server.Devices.GetNode("PC", true).SetValue("Power", false);
-            var laptop = (WindowsClient)server.Main.Server.Root.UsersHost.GetNode(@"Admin\Laptop", true).NodeObject;
             Assert.Contains(laptop.ClientActions, x => x.Action is SleepMode);
+            Assert.DoesNotContain(tablet.ClientActions, x => x.Action is SleepMode);
+        }
+
+        /// <summary>
+        /// Leaves the nodes running in the server they were added to, or saves the tree and runs
+        /// them after a restart. Take nodes from the server again after this call, as a restart
+        /// may replace them.
+        /// </summary>
+        private static void RunNodes(ServerFixture server, bool restart)
+        {
+            if (restart)
+                server.Restart();
         }
     }
 }
